When a patient has many visits, the lookup dialog lists every one of them and the user has to scan the whole grid by eye to find the right row. Since ticking a row closes the dialog at once, a misread row sends the caller off with the wrong visit. Let the user narrow the visit list by typing part of anything shown for a visit, with an indication of how many visits are showing out of the total. The "New Visit" choice must always stay available, each lookup must start unfiltered, and picking a row must return what it returns today.

After an MRN lookup the dialog reads the patient's visits into `visits` and, unless it can settle the matter itself, passes them to `setupFG_Visits` and makes `fg_Visits` visible. That method writes a "New Visit" row and then walks the whole list, adding one row per visit. Nothing between the list and the grid lets the user reduce what is shown, so a patient with forty visits gets forty-one rows under the header.

That matters more here than in an ordinary list because of how a choice is made. A tick in the Select column is final: the checkbox handler sets the result and the dialog closes, with no confirming step. The cheapest way to make a wrong tick less likely is to have fewer rows on screen when the user makes it, and the user usually arrives knowing something about the visit, such as part of its ID, the admission date or the EMR visit ID.

I want a text box directly above the grid. The text is split on spaces, and a visit stays in the list when every word occurs somewhere in its visit ID, admission text, type name or EMR visit ID, ignoring case. Requiring every word lets someone type a type name and part of a date together and get the intersection, which a single substring match over the row would not give unless the columns happened to be adjacent.

The obvious shortcut is to call `setupFG_Visits` again with a shorter list on every keystroke. I don't like that, because the loop creates each type name through `ptHelper.returnVisitType`, and a helper of that kind probably looks the name up somewhere. Doing that per visit per keystroke is wasteful. It would also rerun `AutoSizeCols` each time, so the columns would change width under the user while typing.

So I split the work in two. `setupFG_Visits` keeps the column setup and, once per lookup, prepares a `VisitRow` for each visit holding the visit, its admission text, its type name and one combined search string. `fillFG_Visits` then writes rows from whichever entries match. Only the second half runs while typing, and the columns are sized once, while every visit is in the grid.

The values put in the cells are the same ones as now. The admission text and type name are kept as `object`, because today they go straight into cells and I have no need to commit to their exact type; concatenation turns them into text for searching, and a null EMR visit ID simply contributes nothing. The hidden `v_type` column still receives the raw value.

Take three visits with IDs V100, V101 and V205, the last with EMR ID E77. At present the grid has five rows, the header, "New Visit" and the three visits, and stays that way until one is ticked. With the box empty the result is identical, and the label reads "Showing 3 of 3 visits". Typing "v10" leaves V100 and V101, so four rows and "Showing 2 of 3 visits". Typing "v2 e77" leaves only V205, since both words are found in its combined text, while "v1 e77" leaves no visit at all.

That last case is why "New Visit" has to sit outside the filter. It is written before the matching visits on every fill, so it is still row 1 and still carries the exact text the checkbox handler compares against. There is a mild hazard in a filter that matches nothing, because a user could conclude the patient has no visits and start a new one. The count label is the guard for that: "Showing 0 of 3 visits" says plainly that visits exist and are hidden by the typed text.

Choosing a row needs no change. The handler reads `v_id` from the ticked row and finds it in `visits`, which remains the full list from the MRN lookup, so a filtered grid only ever holds IDs that are in it. The same patient and visit chain, and the same intention, go back to the caller. Other forms, the order entry control and the sample matching dialog among them, read those properties after the dialog, and none of them has to know that the filter exists.

Row filling detaches the `CellChecked` handler and attaches it again afterwards, and I keep that discipline in `fillFG_Visits`, since it is now the part that runs repeatedly. `setupFG_Visits` still detaches at its start so the header and column writes are covered too; a second detach is harmless, and there is exactly one attach per fill. The text box follows the same pattern: `presentVisits` detaches its `TextChanged` handler while clearing it, so an old filter from an earlier patient neither survives into the next lookup nor causes a needless fill from the old patient's rows.

For the layout I don't want to assume whether the grid is anchored or docked on the form. The new panel takes over the grid's bounds, anchor, dock, tab position and place among its siblings, and the grid fills whatever the filter strip leaves. The visible cost is that the grid loses the height of one text box. The whole thing is built in code from both constructors that call `InitializeComponent`, and the parameterless one chains to the first of them, so every way of creating the dialog ends up with the panel. At least one caller creates the dialog only to carry a sample, and for it the extra controls are never shown.

Visibility moves from the grid to the panel, so loading the form and clearing the finder both hide the panel, otherwise the text box would be left behind on its own. The two places that show the grid now share `presentVisits`. I leave the `visits.Count != 1` test alone: with no visits the dialog has already been told to close and the grid is still filled on the way out, exactly as before, and that has nothing to do with narrowing the list.

One thing a user might notice is that each fill writes rows in the order the visits were read. If the grid allows sorting by clicking a header, typing afterwards probably drops that order. I accept this, because the read order is what the grid starts with and the list gets short as soon as a filter is in use.

A test should pin down the matching first: empty or blank text keeps every visit, case is ignored, several words must all match, and a word may match the EMR visit ID or type name as well as the ID. Then it should check that "New Visit" is row 1 even when nothing matches, that ticking a row in a filtered grid returns that row's visit rather than the one at the same position in the full list, and that a second MRN lookup starts with an empty box and a full grid. The layout wants a look on the real form, with the window resized.

@@ -5,7 +5,8 @@
  * finder control's events and pre-fills the search. When a match is picked, SelectionMade branches
  * on the search type: an accession lookup loads the sample, its visit and its patient and closes
  * at once. An MRN lookup reads the patient's visits and either closes directly or fills fg_Visits,
- * whose checkbox handler makes the final choice and closes.
+ * which the user can narrow by typing in the box above it. The grid's checkbox handler makes the
+ * final choice and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
         /// list by v_id, so the grid rows must come from this same list.
         /// </summary>
         private List<Visit> visits;
+        /// <summary>
+        /// One entry per visit shown for the selected MRN, prepared once per lookup so that typing
+        /// in the filter does not look up dates and type names again.
+        /// </summary>
+        private List<VisitRow> visitRows = new List<VisitRow>();
+        /// <summary>
+        /// Holds the filter strip and fg_Visits; the two are shown and hidden together through it.
+        /// </summary>
+        private System.Windows.Forms.Panel pnl_Visits;
+        private System.Windows.Forms.TextBox txt_VisitFilter;
+        private System.Windows.Forms.Label lbl_VisitCount;
         private SysParms sysparms = SysParms.Instance;
 
         private xFindPatientType m_findtype { get; set; }
@@ -56,12 +68,14 @@
         public dPatientSampleLookup(xFindPatientType findtype_ = xFindPatientType.SearchAll)
         {
             InitializeComponent();
+            setupVisitFilter();
             m_findtype = findtype_;
         }
 
         public dPatientSampleLookup(string mrn_, string name_, string accession_, xFindPatientType findtype_ = xFindPatientType.SearchAll)
         {
             InitializeComponent();
+            setupVisitFilter();
             m_findtype = findtype_;
             m_mrn = mrn_;
             m_name = name_;
@@ -77,13 +91,13 @@
             xFindPatient1.Clear();
             xFindPatient1.setSearch(m_mrn, m_name, m_accession);
             xFindPatient1.BackColor = System.Drawing.Color.Transparent;
-            fg_Visits.Visible = false;
+            pnl_Visits.Visible = false;
             selected_Intention = PSLookupIntention.NoAction;
 
         }
 
         private void xFindPatient1_SelectionClear(object sender, EventArgs e) {
-            fg_Visits.Visible = false;
+            pnl_Visits.Visible = false;
         }
 
         /// <summary>
@@ -120,8 +134,7 @@
                         }
 
                         if (sys_visit.sys_bool.Get() == true) { // we are using visit, setup grid, present for edit
-                            setupFG_Visits(visits);
-                            fg_Visits.Visible = true;
+                            presentVisits();
                         }
                         else { // not using visit, present demographics for edit
                             // With visits switched off and exactly one visit, that visit is taken
@@ -138,8 +151,7 @@
                     // Two or more visits always go to the grid. For example, 3 visits give 5 rows:
                     // the header, "New Visit" and one row per visit.
                     if (visits.Count != 1) {  // setup grid, present for edit
-                        setupFG_Visits(visits);
-                        fg_Visits.Visible = true;
+                        presentVisits();
                     }
 
                     break;
@@ -168,14 +180,91 @@
         }
 
         /// <summary>
-        /// The CellChecked handler is removed while the rows are rebuilt and added back at the end,
-        /// so it stays attached exactly once however often the grid is rebuilt.
+        /// A visit with the texts the grid shows for it, and all of them joined for the filter.
+        /// </summary>
+        private class VisitRow {
+            public Visit visit;
+            public object admitted;
+            public object type_display;
+            public string search_text;
+
+            /// <summary>
+            /// True when every word occurs somewhere in the row; no words match every row.
+            /// </summary>
+            public bool matches(string[] words) {
+                foreach (string word in words) {
+                    if (search_text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a panel where fg_Visits sits on the form and moves the grid into it, below a strip
+        /// with the filter box and the visit count.
+        /// </summary>
+        private void setupVisitFilter() {
+            System.Windows.Forms.Control parent = fg_Visits.Parent;
+            int index = parent.Controls.GetChildIndex(fg_Visits);
+
+            pnl_Visits = new System.Windows.Forms.Panel();
+            pnl_Visits.Bounds = fg_Visits.Bounds;
+            pnl_Visits.Anchor = fg_Visits.Anchor;
+            pnl_Visits.Dock = fg_Visits.Dock;
+            pnl_Visits.TabIndex = fg_Visits.TabIndex;
+            pnl_Visits.Visible = false;
+
+            System.Windows.Forms.Label lbl_filter = new System.Windows.Forms.Label();
+            lbl_filter.Text = "Filter visits:";
+            lbl_filter.AutoSize = true;
+            lbl_filter.Anchor = AnchorStyles.Left;
+            txt_VisitFilter = new System.Windows.Forms.TextBox();
+            txt_VisitFilter.Width = 160;
+            lbl_VisitCount = new System.Windows.Forms.Label();
+            lbl_VisitCount.AutoSize = true;
+            lbl_VisitCount.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.AutoSize = true;
+            strip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            strip.WrapContents = false;
+            strip.Dock = DockStyle.Top;
+            strip.Controls.Add(lbl_filter);
+            strip.Controls.Add(txt_VisitFilter);
+            strip.Controls.Add(lbl_VisitCount);
+
+            // The grid goes in ahead of the strip, so it is docked last and fills what is left.
+            pnl_Visits.Controls.Add(fg_Visits);
+            pnl_Visits.Controls.Add(strip);
+            strip.TabIndex = 0;
+            fg_Visits.TabIndex = 1;
+            fg_Visits.Dock = DockStyle.Fill;
+            fg_Visits.Visible = true;
+            parent.Controls.Add(pnl_Visits);
+            parent.Controls.SetChildIndex(pnl_Visits, index);
+        }
+
+        /// <summary>
+        /// Shows the visits of the selected MRN, always starting with an empty filter.
+        /// </summary>
+        private void presentVisits() {
+            txt_VisitFilter.TextChanged -= new System.EventHandler(txt_VisitFilter_TextChanged);
+            txt_VisitFilter.Clear();
+            txt_VisitFilter.TextChanged += new System.EventHandler(txt_VisitFilter_TextChanged);
+            setupFG_Visits(visits);
+            pnl_Visits.Visible = true;
+        }
+
+        private void txt_VisitFilter_TextChanged(object sender, EventArgs e) {
+            fillFG_Visits();
+        }
+
+        /// <summary>
+        /// Sets up the columns and the rows for a new list of visits. The CellChecked handler is
+        /// removed here and added back by fillFG_Visits.
         /// </summary>
         private void setupFG_Visits(List<Visit> visits) {
             fg_Visits.CellChecked -= new C1.Win.C1FlexGrid.RowColEventHandler(fg_Visits_CellChecked);
-
-            DateTimeHandler dt_handle = new DateTimeHandler();
-            PatientHelper ptHelper = new PatientHelper();
 
             // Keeps only the header row 0. Columns 1 to 6 carry the data, addressed by the names
             // set below.
@@ -195,6 +284,45 @@
             fg_Visits.Rows[0][5] = "EMR Visit ID";
             fg_Visits.Cols[6].Name = "v_type";
             fg_Visits.Cols[6].Visible = false;
+
+            visitRows = buildVisitRows(visits);
+            fillFG_Visits();
+            // Sized only here, with every visit in the grid, so the columns keep their width while
+            // the user types.
+            fg_Visits.AutoSizeCols();
+        }
+
+        private List<VisitRow> buildVisitRows(List<Visit> visits) {
+            DateTimeHandler dt_handle = new DateTimeHandler();
+            PatientHelper ptHelper = new PatientHelper();
+            List<VisitRow> rows = new List<VisitRow>();
+
+            foreach (Visit v in visits) {
+                VisitRow row = new VisitRow();
+                row.visit = v;
+                row.admitted = dt_handle.convertdbDateTime2str(v.v_dtadmit.Get());
+                // v_type is converted to int only to look up its display name; the raw value is
+                // kept in the hidden v_type column.
+                row.type_display = ptHelper.returnVisitType(Convert.ToInt32(v.v_type.Get()));
+                row.search_text = v.v_id.Get() + " " + row.admitted + " " + row.type_display + " " + v.v_placerVisit.Get();
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the visits that match the filter text. The CellChecked handler is
+        /// removed meanwhile and added back at the end, so it stays attached exactly once however
+        /// often the grid is rebuilt.
+        /// </summary>
+        private void fillFG_Visits() {
+            fg_Visits.CellChecked -= new C1.Win.C1FlexGrid.RowColEventHandler(fg_Visits_CellChecked);
+
+            string[] words = txt_VisitFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<VisitRow> matches = visitRows.FindAll(r => r.matches(words));
+
+            fg_Visits.Rows.Count = 1; //keep only the header
+            // The filter never hides the "New Visit" row.
             // The "New Visit" row is always row 1, ahead of the real visits, and
             // fg_Visits_CellChecked recognises it by this exact text in v_id.
             fg_Visits.Rows.Add();
@@ -205,19 +333,17 @@
             fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_placervisit"] = "";
             fg_Visits.Rows[fg_Visits.Rows.Count - 1]["Select"] = false;
 
-            foreach (Visit v in visits) {
+            foreach (VisitRow row in matches) {
                 fg_Visits.Rows.Add();
-                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_id"] = v.v_id.Get();
-                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_dtadmit"] = dt_handle.convertdbDateTime2str(v.v_dtadmit.Get());
-                // v_type is converted to int only to look up its display name; the raw value is
-                // kept in the hidden v_type column.
-                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_type_display"] = ptHelper.returnVisitType(Convert.ToInt32(v.v_type.Get()));
-                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_type"] = v.v_type.Get();
-                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_placervisit"] = v.v_placerVisit.Get();
+                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_id"] = row.visit.v_id.Get();
+                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_dtadmit"] = row.admitted;
+                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_type_display"] = row.type_display;
+                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_type"] = row.visit.v_type.Get();
+                fg_Visits.Rows[fg_Visits.Rows.Count - 1]["v_placervisit"] = row.visit.v_placerVisit.Get();
                 fg_Visits.Rows[fg_Visits.Rows.Count - 1]["Select"] = false;
             }
            fg_Visits.CellChecked += new C1.Win.C1FlexGrid.RowColEventHandler(fg_Visits_CellChecked);
-           fg_Visits.AutoSizeCols();
+           lbl_VisitCount.Text = "Showing " + matches.Count + " of " + visitRows.Count + " visits";
         }
 
         private void fg_Visits_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
